The display text of a menu entry comes out wrong when the menu XML is incomplete or laid out over several lines. An entry without a platform is shown with a dangling pair of empty parentheses, such as "Setup()". A platform written on its own line brings its line breaks and indentation into the menu text. A language key with blanks around it is not matched to its translation, so the untranslated name appears. Menu text should be clean in all these cases. The stored property values must stay exactly as loaded, and well-formed entries must keep the text they have now.

MenuName is a computed, read-only property. It picks a base text, either the localized string for LanguageKey or the plain Name, and then joins "(" plus Platform plus ")" to it. Both branches do this join unconditionally, and that is the first cause of trouble: nothing asks whether there is a platform to show. The comment above the branches even records the outcome, that a null Platform gives "Setup()". For someone reading a menu, that pair of parentheses carries no meaning and looks like a broken label.

The second cause is that the property treats element text as if it were already tidy. LanguageKey and Platform are both mapped with XmlElement, and XmlSerializer hands over the text of an element including the line breaks and indentation around it. If somebody formats the menu XML so that the value sits on its own line between the tags, the string that arrives begins and ends with whitespace. That is legal XML and easy to produce with an editor that reflows long elements, so I think the display text has to cope with it.

For LanguageKey the present condition is half right. It uses IsNullOrWhiteSpace to reject a blank key, but then passes the raw value to ResourceHelper.CheckStringResource. A key such as " MenuSetup " passes the blank test and is looked up with its spaces. The helper presumably matches keys exactly, in which case the lookup fails and the property quietly falls back to Name. The symptom is a single untranslated entry among translated ones, which is hard to trace back to a stray space.

Two concrete inputs show the difference. With Name "Setup", no LanguageKey and a null Platform, the present lines give "Setup()" and the new ones give "Setup". With the same Name and a Platform made of a line break, four spaces, the letter A and another line break, the present lines put all of that between the parentheses, so the label spans several lines; the new ones give "Setup(A)". With Platform simply "A", both give "Setup(A)", which is the case that must not move.

I considered trimming in the property setters, so that every reader of Platform and LanguageKey would get a tidy value. That would turn two auto-properties into backed ones and change what the rest of the program reads from them. Menu entries travel in lists held by the data center context and by the menu list model, so other code can read these properties directly, and some of it may compare or write back the raw value. The defect is in how the display text is composed, so I keep the correction there and leave the stored values alone.

Inside the getter I want the choice of base text to stay where it is, because its order is correct: localized string first, Name otherwise. What changes is that the key is trimmed once, and the same trimmed key serves both the check and the fetch. Using it for only one of the two would be worse than today, since the check could succeed for a key that the fetch then does not find. A null or blank key becomes an empty string, so testing its length covers what IsNullOrWhiteSpace covers now, and the resource helper is still not asked about blank keys.

The parenthesised part moves into a small private method, since both branches need the same rule and writing the condition twice invites them to drift apart. It returns an empty string when the trimmed platform has no characters and the platform in parentheses otherwise. A second private method does the null-safe trimming for both values. Neither affects serialization, as XmlSerializer only looks at public members.

Some edges are worth settling. A platform that contains only spaces counts as missing and gets no parentheses. Whitespace inside a platform, as in "A B", is kept, because only the ends are trimmed. Name is left as it is: it comes from an attribute, not from an element laid out over lines, and the fallback should show what was written. If both Name and Platform are absent and no localized string is found, the result is an empty string where it is "()" today; it is never null.

The one visible change for callers is the text itself in the malformed cases. If some code uses MenuName as a lookup key, for example to find an already open page, it should keep working as long as both sides read the property, but any place that builds the "Setup()" form by hand still has to be checked. The comments that describe the old result have to follow, including the one that gives "Setup()" as the expected value.

A test should pin down Name "Setup" with Platform null, empty, blank, "A" and "A" surrounded by line breaks, expecting "Setup" for the first three and "Setup(A)" for the last two. It should also confirm that Platform and LanguageKey still return the untrimmed strings after MenuName has been read. For localization, one existing resource key with spaces around it should give the same text as the bare key, and an unknown key should still fall back to Name.

@@ -1,7 +1,9 @@
 /*
  * Holds one menu entry as read by XmlSerializer, mapping XML elements and a Name attribute to the
  * menu's id, image key, DllName, ClassName, platform, language key and parameters. MenuName builds
- * the display text from these.
+ * the display text from the name, language key and platform. Whitespace that the XML layout leaves
+ * around the language key and the platform is ignored there, while the properties themselves keep
+ * the values exactly as they were read.
  */
 using Torrolor.LANVATRA.Frame.Utility;
 using System.Xml.Serialization;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 菜单名称(自动拼接)
+        /// 格式为"名称(模块名称)"，模块名称为空时只显示名称
         /// </summary>
         public string MenuName
         {
@@ -34,13 +37,15 @@
             {
                 string linkName = string.Empty;
                 // Uses the localized string only when LanguageKey is non-blank and ResourceHelper
-                // has a resource for it; otherwise it falls back to Name. Either way, Platform is
-                // appended in parentheses, e.g. Name "Setup" with Platform "A" gives "Setup(A)",
-                // and a null Platform gives "Setup()".
-                if (!string.IsNullOrWhiteSpace(this.LanguageKey) && ResourceHelper.CheckStringResource(this.LanguageKey))
-                    linkName = ResourceHelper.GetStringResource(this.LanguageKey) + "(" + this.Platform + ")";
+                // has a resource for it; otherwise it falls back to Name. The key is trimmed first,
+                // so that the check and the fetch both work on the key without layout whitespace.
+                // Either way, a non-blank Platform is appended in parentheses, e.g. Name "Setup"
+                // with Platform "A" gives "Setup(A)", and a null or blank Platform gives "Setup".
+                string languageKey = TrimText(this.LanguageKey);
+                if (languageKey.Length > 0 && ResourceHelper.CheckStringResource(languageKey))
+                    linkName = ResourceHelper.GetStringResource(languageKey) + this.GetPlatformSuffix();
                 else
-                    linkName = Name + "(" + this.Platform + ")";
+                    linkName = Name + this.GetPlatformSuffix();
                 return linkName;
             }
         }
@@ -65,12 +70,14 @@
 
         /// <summary>
         /// 模块名称
+        /// 保留XML中的原始值，拼接菜单名称时忽略首尾空白
         /// </summary>
         [XmlElement(ElementName = "Platform")]
         public string Platform { get; set; }
 
         /// <summary>
         /// 语言关键字
+        /// 保留XML中的原始值，查找语言资源时忽略首尾空白
         /// </summary>
         [XmlElement(ElementName = "LanguageKey")]
         public string LanguageKey { get; set; }
@@ -85,5 +92,27 @@
         /// </summary>
         [XmlElement(ElementName = "Params")]
         public string Params { get; set; }
+
+        /// <summary>
+        /// 生成菜单名称中的模块后缀
+        /// </summary>
+        /// <returns>带括号的模块名称，模块名称为空时返回空字符串</returns>
+        private string GetPlatformSuffix()
+        {
+            string platform = TrimText(this.Platform);
+            if (platform.Length == 0)
+                return string.Empty;
+            return "(" + platform + ")";
+        }
+
+        /// <summary>
+        /// 去除XML文本的首尾空白(包括换行和缩进)
+        /// </summary>
+        /// <param name="text">XML中读取的文本，可以为null</param>
+        /// <returns>去除空白后的文本，不会返回null</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
